The mummy's movement does not match what it is doing. Beyond 20 units from the player, nothing sets its velocity, so it keeps its last walking speed, walks past its patrol bounds without turning and plays the walk clip the whole way. It also keeps walking while its hit clip plays, its body slides during the death clip, and it slides while laughing over a dead player. The mummy should stand still whenever it is not patrolling: out of range, hurt, dying or laughing. It should resume pacing and walking as soon as it patrols again.

Today FixedUpdate makes several separate decisions in a row. Each one checks its own mix of isAlive, playerControl.alive, playDelay and distanceFromPlayer. The walk clip at double speed plays whenever playDelay is below zero and both the mummy and the player are alive. Pacing happens only inside the distanceFromPlayer < 20.0f branch, and the comment there says "Beyond 20 units no new velocity or facing is set." Laughing has its own condition: player dead, playDelay below zero, mummy alive, within 10 units. Removal has another. No single place says what the mummy is doing this step, so velocity and clip are never forced to agree.

The most visible result is what happens beyond 20 units. Say moveSpeed is 3, moveDistance is 4 and startingX is 0. The mummy is at x = 1, walking right with velocity x = 3, and the player moves 25 units away. No branch touches rigidbody2D.velocity any more, so the body keeps its x speed of 3 and probably holds most of it, since nothing here damps it. The turn-around check sits inside the same skipped branch, so it never sees x pass 4. The mummy walks off indefinitely with the walk clip still playing, because that clip's condition does not look at distance.

The same gap shows up in three other situations. After a non-fatal hit, Hurt plays mummy_hit_front and sets playDelay to 0.8. But while the player is within 20 units, the pacing branch keeps setting x velocity every step, so the mummy glides along while it flinches. After death, isAlive is false, so the pacing branch stops writing velocity, yet the last x speed stays on the body for the 2.8 s of the die clip. When the player dies, pacing stops for the same reason and the laughing mummy keeps sliding.

I want one explicit behaviour state per step, settled at the top of FixedUpdate before anything moves. There are five states: Idle, Patrol, Hurt, Laughing and Dying. The state is a private nested enum and a private field. Nothing else in the program needs to see it; the rocket code only calls Hurt(), and that keeps its signature and effects. With the state settled first, the later blocks ask a single question: which state am I in?

The priority order follows from what the current code already does. Death comes first: once isAlive is false the mummy is Dying. A running hit clip comes next. If the state is Hurt and playDelay has not dropped below zero, it stays Hurt. That keeps the old timing, where the walk clip only came back once playDelay fell below zero. A dead player comes third: within 10 units the mummy is Laughing, beyond that it is Idle. Last, a living player within 20 units means Patrol, and anything farther means Idle. Hurt() sets Hurt or Dying directly when it sets playDelay, so the next step's evaluation sees a positive timer and keeps the state.

I chose this over the smaller fix of adding a "stop the x velocity" else branch to the 20-unit check, because that alone leaves the hurt slide, the corpse slide and the laughing slide as they are. The smaller fix would also leave the walk clip playing on a mummy that is standing still. Those are four versions of one problem: several independent conditions that never agree on what the mummy is doing. Settling the state once fixes all four at the same point.

With the state in hand, motion becomes simple. Any state other than Patrol sets x velocity to zero and keeps the current y velocity, so rocket jumps and falls still play out in every state. The pacing block now runs only in Patrol, and the walk clip moves into it. Patrolling always walks, and nothing else walks. This also means that when the player comes back to life while the mummy is laughing, it starts walking straight away. Before, the laugh clip kept playing for up to 1.5 s while the mummy was already pacing.

Idle needs one more thing. Zeroing the velocity is not enough if the walk clip, or a looping laugh, keeps running on a mummy that is not moving. So when the state changes into Idle from any other state, I call anim.Stop() once. I do it only on the change, not every step. Patrol plays its own clip when it resumes. Hurt and Dying have their clips started by Hurt(). Laughing starts its clip in its own block.

The initial value of the field matters because of that entry rule. If the field started as Idle, a mummy placed beyond 20 units would never take the into-Idle path, and whatever clip the Animation component starts on its own would keep running. Starting as Patrol means the first step either stays in Patrol, when in range, or enters Idle and stops the clip. A mummy in range behaves exactly as before from the first step.

Laughing keeps its 1.5 s repeat. The block now checks for the Laughing state and playDelay below zero, and its body is unchanged: it turns to 180 degrees, sets the loop, plays the clip and a random laugh sound, and sets playDelay to 1.5. Because Hurt outranks Laughing while its timer runs, a hit on a mummy that is laughing over a dead player still plays the full hit clip before the laughing resumes, as it does today. Removal now checks for the Dying state instead of isAlive == false. The two are equivalent, since Dying is chosen whenever isAlive is false. The rule that removal waits for the player to be alive stays, as does its comment.

There is one edge I want to name. Zeroing x velocity during Hurt and Dying cancels any horizontal push the body receives in those states. If the rocket code probably only calls Hurt(), nothing is lost, but that still has to be checked. Repeated hits while already hurt just reset playDelay to 0.8 and keep the Hurt state. Hits after death are still ignored by Hurt's own isAlive guard.

A second worked example covers the hit case. Take hitPoints at 3, the player 5 units away and alive, and a rocket hit. Currently, hitPoints becomes 2, the hit clip plays and playDelay is 0.8. The pacing branch keeps setting x velocity to plus or minus moveSpeed every step, so the mummy keeps moving through the flinch. With the states, hitPoints becomes 2, the state becomes Hurt and x velocity is held at 0 for the whole 0.8 s. On the first step where playDelay is below zero, the state becomes Patrol and the walk clip and pacing resume. On the killing hit, the state becomes Dying, the body stops sliding, and it is destroyed once the 2.8 s have run out and the player is alive.

The header comment and the old walk-clip and 20-unit comments become false, so I rewrite them to describe the state selection. The rest of the changed blocks keep the file's mixed tab and space indentation and its comparison style. The class's public surface does not change: hitPoints, moveSpeed, moveDistance, the clip arrays and Hurt() all stay as they are.

A test should pin down these cases. The far mummy, placed more than 20 units from a living player with a nonzero starting x velocity, has zero x velocity after one FixedUpdate and does not drift past startingX + moveDistance. A mummy within range has x velocity equal to plus or minus moveSpeed. After one non-fatal Hurt(), x velocity stays zero until playDelay runs out and then returns to moveSpeed. After the fatal Hurt(), x velocity is zero during the death clip, and the object is still removed after 2.8 s once the player is alive.

@@ -1,8 +1,9 @@
 /*
- * Runs a walking enemy that patrols around its start x while the player is within 20 units, jumps
- * when a rocket comes close, laughs over a dead player and is removed after its death clip.
- * FixedUpdate counts down playDelay and nextJumpTime and reads them to choose clips, jumps and
- * removal. Hurt and jump reset those timers.
+ * Runs a walking enemy that patrols around its start x while the player is within 20 units and
+ * stands still beyond that, jumps when a rocket comes close, laughs over a dead player and is
+ * removed after its death clip. Each FixedUpdate first settles one behaviour state (idle, patrol,
+ * hurt, laughing or dying) from the timers and distances, and only that state decides sideways
+ * velocity and clip. FixedUpdate counts down playDelay and nextJumpTime; Hurt and jump reset them.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 { 
    private bool isAlive = true;
    private bool isMovingRight = true;
+   // The behaviour for the current step. Hurt and Dying are set from Hurt(), the rest from the
+   // distances and the player's state at the top of FixedUpdate.
+   private enum MummyState { Idle, Patrol, Hurt, Laughing, Dying }
+   // Starts as Patrol so a mummy placed beyond 20 units gets its clip stopped on the first step.
+   private MummyState state = MummyState.Patrol;
 	private Transform playerTransform;
 	private PlayerControl playerControl;
    private float distanceFromPlayer;
@@ -49,17 +55,21 @@
 		attackDelay -= Time.deltaTime;
 		nextJumpTime -= Time.deltaTime;
   
-       // The walk clip at double speed is the default whenever a hit or laugh clip has used up
-       // playDelay.
-       if(playDelay < 0.0f && isAlive && playerControl.alive)
+       // Settles this step's state first; velocity, facing and clip below all follow from it.
+       UpdateState();
+
+       // Only a patrolling mummy moves sideways. Idle, hurt, laughing and dying bodies keep
+       // their vertical speed, so rocket jumps and falls still play out.
+       if(state != MummyState.Patrol)
+       {
+           rigidbody2D.velocity = new Vector2(0.0f, rigidbody2D.velocity.y);
+       }
+       
+       // Paces only in the Patrol state, with the walk clip at double speed the whole time.
+       if(state == MummyState.Patrol)
        {
            anim["mummy_walk"].speed = 2.0f;
            anim.Play("mummy_walk");
-       }
-       
-       // Beyond 20 units no new velocity or facing is set.
-       if(distanceFromPlayer < 20.0f)
-       {
 
            // Paces between startingX - moveDistance and startingX + moveDistance, setting only x
            // velocity. 120 and 240 degrees about y face the model right and left.
@@ -106,8 +116,9 @@
            }
        }
        
-       // Laughing repeats every 1.5 s while the player is dead and within 10 units.
-       if(playerControl.alive == false && playDelay < 0.0f && isAlive && distanceFromPlayer < 10.0f)
+       // Laughing repeats every 1.5 s in the Laughing state, that is while the player is dead,
+       // within 10 units, and no hit clip is still running.
+       if(state == MummyState.Laughing && playDelay < 0.0f)
        {
            mummyTransform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
            anim["mummy_laugh"].wrapMode = WrapMode.Loop;   
@@ -119,7 +130,7 @@
        
        // Removal also waits for the player to be alive, so the body stays in place while the
        // player is dead.
-       if(isAlive == false && playDelay < 0.0f && playerControl.alive)
+       if(state == MummyState.Dying && playDelay < 0.0f && playerControl.alive)
        {
            Destroy(gameObject);
        }
@@ -140,6 +151,8 @@
                anim["mummy_hit_front"].speed = 0.5f;
                anim.Play("mummy_hit_front");
                playDelay = 0.8f;
+               // Holds the mummy still until the hit clip has used up playDelay.
+               state = MummyState.Hurt;
            }
            else
            {
@@ -150,6 +163,7 @@
                // 2.8 s gives the die clip time before FixedUpdate destroys the object.
                playDelay = 2.8f;
                isAlive = false;
+               state = MummyState.Dying;
                // Turns this object's circle colliders into non-trigger colliders.
                CircleCollider2D[] colliders = GetComponents<CircleCollider2D>();
                foreach (CircleCollider2D c in colliders)
@@ -168,4 +182,42 @@
 	    int jump = Random.Range(0, jumpClips.Length);
 	    AudioSource.PlayClipAtPoint(jumpClips[jump], transform.position);
 	}
+	
+	/// <summary>
+	/// Settles the state for this step. Death outranks everything, a hit clip with playDelay
+	/// left outranks the player's state, a dead player means laughing within 10 units and
+	/// standing still beyond, and a living player is patrolled for within 20 units.
+	/// </summary>
+	void UpdateState()
+	{
+	    MummyState next;
+	    if(isAlive == false)
+	    {
+	        next = MummyState.Dying;
+	    }
+	    else if(state == MummyState.Hurt && playDelay >= 0.0f)
+	    {
+	        next = MummyState.Hurt;
+	    }
+	    else if(playerControl.alive == false)
+	    {
+	        next = distanceFromPlayer < 10.0f ? MummyState.Laughing : MummyState.Idle;
+	    }
+	    else if(distanceFromPlayer < 20.0f)
+	    {
+	        next = MummyState.Patrol;
+	    }
+	    else
+	    {
+	        next = MummyState.Idle;
+	    }
+	    
+	    // Entering Idle stops any running clip, so a mummy standing still does not walk or
+	    // laugh on the spot. The other states start their own clips.
+	    if(next == MummyState.Idle && state != MummyState.Idle)
+	    {
+	        anim.Stop();
+	    }
+	    state = next;
+	}
 }
